The filter form remembers its last book month and from/to dates in static fields, but before the user has chosen anything those fields hold the zero date, 01/01/0001. The first time the form is opened in a session, the date filters should instead start on the current month: book month and from-date on its first day, to-date on its last day.

The form keeps filter state in static fields so that the last choices survive between instances: `_contract`, `_section`, `_customer`, `_chanel`, `_book`, `_product`, `_tape`, `_program` as strings, and `_bookMonth`, `_fromDate`, `_toDate` as `System.DateTime`. None of them has an initializer. For the strings that gives null, which reads as "nothing chosen". For a `DateTime` it gives `DateTime.MinValue`, 01/01/0001, which is a real date and not a useful starting filter. These fields probably feed `dateEdit_BookMonth`, `dateEdit_From` and `dateEdit_To` when a new form is built. The form is created from many places, including each monthly schedule entry with the `THANG_*` codes, so the first opening in a session would show or query from year one unless every path corrects it by hand.

The fix is to give the three date fields sensible initial values where they are declared. Book month and from-date become the first day of the current month. To-date becomes the last day of that month, which matches the monthly reports this form mostly serves. I prefer field initializers to resetting the values in the constructor. The constructor runs for every new instance and would wipe out the dates the user picked last time, which is the whole reason these fields are static. A static initializer runs once, when the type is first used, so the values the user picks later are still kept.

I compute the month bounds in two small private static helpers next to `Dispose`. The arithmetic then stays in one place, and the last-day rule follows from the first-day rule: take the first of the month, add one month, subtract one day. That handles 28, 29, 30 and 31 day months without a table. The helpers are private, so nothing that callers use changes. The `THANG_*` constants, the instance flags and `DefaultChanel` are untouched.

Edge cases: the initializers run at first use of the class, not at startup. If the application stays open across midnight at the end of a month, the defaults still point at the old month until the user changes them. That is acceptable for a remembered filter. I still have to check the main part of the form for a comparison against `DateTime.MinValue` that means "no date chosen". If one exists, it will no longer fire, but the value it would have supplied is probably the same current-month default, so the visible result should not change. The string fields and `_tapeCodeSelected` keep their null defaults, because code elsewhere may treat null differently from empty.

Examples: today, before any filter is applied, `_fromDate`, `_toDate` and `_bookMonth` are all 01/01/0001. With the new initializers, on 15 March 2024 they become 01/03/2024, 31/03/2024 and 01/03/2024. On 10 February 2024, `_toDate` becomes 29/02/2024. A test should pin these month bounds, including a leap-year February and a 30-day month. It should also check that a date set on one instance is still seen by the next new instance.

@@ -70,11 +70,11 @@
         private static string _customer;
         private static string _chanel;
         private static string _book;
-        private static System.DateTime _bookMonth;
+        private static System.DateTime _bookMonth = FirstDayOfCurrentMonth();
         private static string _product;
         private static string _tape;
-        private static System.DateTime _fromDate;
-        private static System.DateTime _toDate;
+        private static System.DateTime _fromDate = FirstDayOfCurrentMonth();
+        private static System.DateTime _toDate = LastDayOfCurrentMonth();
         private static string _program;
         private bool _exportExcel;
         private bool _SilientMode;
@@ -93,5 +93,24 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the first day of the current month, used as the initial value
+        /// of the remembered book month and from-date filters.
+        /// </summary>
+        private static System.DateTime FirstDayOfCurrentMonth()
+        {
+            System.DateTime today = System.DateTime.Today;
+            return new System.DateTime(today.Year, today.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the last day of the current month, used as the initial value
+        /// of the remembered to-date filter.
+        /// </summary>
+        private static System.DateTime LastDayOfCurrentMonth()
+        {
+            return FirstDayOfCurrentMonth().AddMonths(1).AddDays(-1);
+        }
     }
 }
